When support requests a dump from a device, whatever goes wrong on the device stays there. A file that can't be opened or posted is only logged locally. Unusable entry ids, failed entries, requested paths that are passed over and empty directories leave no trace at all. The person waiting can't tell a missing file from one that never existed.

Every non-empty dump request, entry requests included, should finish by sending a short readable account of what happened to each item. What is uploaded today, its names and order, and the exceptions callers get should stay the same.

A dump request is a conversation with someone who isn't holding the device. They send a string, the device uploads files, and they look at what arrived. The present code handles the sending well enough but says nothing back about what it couldn't send, so an absent file is ambiguous.

The clearest case is UploadFile. It returns void, and both of its failure routes end in AppConfig.Logger.Error: an error code in the response status, and any exception from opening or posting. Not throwing is right, because one bad file shouldn't stop the next. But the only record is a log on the device, which is the very thing support is trying to see into.

The entry route is quieter still. A piece that isn't a GUID hits a continue, and an exception for one entry lands in an empty catch block. Take "RETRIEVEENTRY:abc|3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the first id is dropped with no trace, the second goes to TransferScheduler.EntryFileUpload, and support sees entry files arrive eventually or not at all. With the change they also get a text file whose first line repeats the request, followed by a SKIPPED line for abc saying it is not an entry id and a SCHEDULED line for the GUID.

The named-file route has two silent outcomes of its own. A path that doesn't pass IsWithinAppRoot is passed over, and a wildcard whose DirectoryList result is null or empty uploads nothing. Both decisions stay exactly as they are; I only want each to leave a line. The wildcard condition becomes a test for non-null and non-empty, and its else branch records the path as it was requested, since there is no remote file name to quote when nothing was sent.

For the app info route, suppose provider 7, user 42 and device d1, with a user database at /app/user.ldb whose .copy file is missing. Today the attempt to open /app/user.ldb.copy probably throws, the exception is logged, and the run moves on; if /app/user.db doesn't exist either, that is skipped without a word. Afterwards the report has a FAILED line for 7-42-d1-user.ldb with the exception message, and a SKIPPED line for 7-42-d1-user.db saying there is no such file on the device. Those are two different facts, and support can now tell them apart.

The simplest carrier is a List of strings created in UploadAppState and passed down to whatever handles the request. I considered a static field, which would spare the extra parameter, but two overlapping requests would then mix their lines, and this class holds no per-request state at present. Having UploadFile return a bool was the other candidate. It loses the reason for the failure, and every call site would have to turn it into a line itself. Passing the list lets UploadFile write its own outcome in one place, next to where it already logs.

A dedicated report class would be tidy, but the report is only an ordered series of lines, so a small Note helper is enough. It joins outcome, name and detail with tabs, and it flattens line breaks because exception messages can contain them and I want one line per item. A null message is harmless there, since string.Format renders it as empty text.

The dispatch between the three routes moves into its own method so that UploadAppState can wrap it. Something can still throw out of a route, such as listing a directory or writing the directory listing to its temp file, and that is when a report matters most. So the wrapper adds an ABORTED line and rethrows with a bare throw, and a finally block sends the report either way. TransferWorker calls UploadAppState with the dump request and the two database paths, and it gets the same signature and the same exceptions as before.

Sending the report must not introduce a failure of its own. Because it runs in a finally block, an exception there would replace the one already on its way to the caller, and on a healthy run it would make a successful dump look broken. SendReport therefore catches and logs. The text is composed before its own upload begins, so the result of that upload can't appear in it; the device log remains the only place for that one, which is unavoidable.

The report needs the same steps the directory listing uses: write a temp file, upload it, delete it. I pull those into UploadText and have both use it. For the listing the temp path, the remote name and the order of steps are unchanged. The two database blocks are also identical apart from the path, and each would need the same new else branch, so they become one UploadDatabase helper called for the user database and then the app database. The replacement of "ldb" with "db" across the whole path stays as it is.

SENT carries the byte count, which makes a truncated or empty file easy to spot on the receiving side. The length has to be read before posting, because the stream is closed straight after the call. For entries I deliberately say SCHEDULED rather than SENT: EntryFileUpload is handed the file list and probably does its work later, so claiming delivery would be wrong.

The visible cost is one extra upload per non-empty request, under the usual prefix with dumpreport.txt at the end. Entry requests, which until now made no direct upload in this route, get one too. It goes through the same transfer type and URL form as the other direct files, so the service should need nothing new, though whoever reads dumps should know to expect it. With no connection the report fails just like the files did, after at most one more 30 second timeout as configured on the client. A request that explicitly names a file ending up as dumpreport.txt would share its remote name; dirlisting.txt is just as fixed a name, and I accept that.

Tests should pin the report text for a mixed entry request, a named-file request with one good path and one empty wildcard, and an app info request with a missing copy. One more should make a route throw and check that the caller receives that same exception while the report still goes out with its ABORTED line. Another should make the report's temp file unwritable and confirm that an otherwise clean request returns normally. An empty request must still do nothing, report included.

@@ -5,6 +5,8 @@
  * send database copies, a directory listing and optionally every instance.xml. Direct uploads go
  * through UploadFile, which posts one file and logs rather than throws on failure, so a failed
  * file does not stop the ones after it. Remote names start with a provider-user-device prefix.
+ * Every dump request ends with dumpreport.txt, which has one line for each file or entry handled,
+ * so that whoever asked can see what was sent, skipped or failed.
  */
 using Android.App;
 using Newtonsoft.Json;
@@ -43,45 +45,67 @@
             string fileNameRoot =
                 string.Format("{0}-{1}-{2}-", AppConfig.Provider.Id, AppConfig.User.Id, AppConfig.User.DeviceIdPlain);
 
+            var report = new List<string>();
+            try
+            {
+                SendRequestedState(dumpRequest, fileNameRoot, userDbPath, appDbPath, report);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the report just shows where the run ended.
+                Note(report, "ABORTED", dumpRequest, ex.Message);
+                throw;
+            }
+            finally
+            {
+                SendReport(dumpRequest, fileNameRoot, report);
+            }
+        }
+
+        private static void SendRequestedState(string dumpRequest, string fileNameRoot,
+            string userDbPath, string appDbPath, List<string> report)
+        {
             //|RETRIEVEENTRY:guid1|guid2|guid3|guid4
             if (dumpRequest.StartsWith("RETRIEVEENTRY:"))
             {
-                UploadEntryFiles(dumpRequest);
+                UploadEntryFiles(dumpRequest, report);
             }
             else if (dumpRequest.Contains("|"))
             {
                 // The RETRIEVEENTRY: prefix is tested first because an entry request such as
                 // "RETRIEVEENTRY:a|b" also contains "|".
-                UploadSpecifiedFiles(dumpRequest, fileNameRoot);
+                UploadSpecifiedFiles(dumpRequest, fileNameRoot, report);
             }
             else
             {
                 // Any other non-empty request, including RETRIEVEALLINSTANCEXMLS, sends the app
                 // info bundle.
-                UploadAppInfo(dumpRequest, fileNameRoot, userDbPath, appDbPath);
-            }
-        }
-
-        private static void UploadAppInfo(string dumpRequest, string fileNameRoot, 
-            string userDbPath, string appDbPath)
-        {
-            // Each database is sent from the ".copy" file beside it, under the database's own file
+                UploadAppInfo(dumpRequest, fileNameRoot, userDbPath, appDbPath, report);
+            }
+        }
+
+        private static void UploadDatabase(string dbPath, string fileNameRoot, List<string> report)
+        {
+            // A database is sent from the ".copy" file beside it, under the database's own file
             // name.
-            var remoteLogFileName = fileNameRoot + Path.GetFileName(userDbPath);
-            UploadFile(userDbPath + ".copy", remoteLogFileName);
+            var remoteDbName = fileNameRoot + Path.GetFileName(dbPath);
+            UploadFile(dbPath + ".copy", remoteDbName, report);
 
             // Replace swaps every "ldb" in the whole path, e.g. "/app/user.ldb" becomes
             // "/app/user.db"; that file is sent only if it exists.
-            var liteDbFile = userDbPath.Replace("ldb", "db");
+            var liteDbFile = dbPath.Replace("ldb", "db");
+            var remoteLiteDbName = remoteDbName.Replace("ldb", "db");
             if (AppConfig.FileSystem.FileExists(liteDbFile))
-                UploadFile(liteDbFile, remoteLogFileName.Replace("ldb", "db"));
-
-            remoteLogFileName = fileNameRoot + Path.GetFileName(appDbPath);
-            UploadFile(appDbPath + ".copy", remoteLogFileName);
-
-            liteDbFile = appDbPath.Replace("ldb", "db");
-            if (AppConfig.FileSystem.FileExists(liteDbFile))
-                UploadFile(liteDbFile, remoteLogFileName.Replace("ldb", "db"));
+                UploadFile(liteDbFile, remoteLiteDbName, report);
+            else
+                Note(report, "SKIPPED", remoteLiteDbName, "no such file on the device");
+        }
+
+        private static void UploadAppInfo(string dumpRequest, string fileNameRoot, 
+            string userDbPath, string appDbPath, List<string> report)
+        {
+            UploadDatabase(userDbPath, fileNameRoot, report);
+            UploadDatabase(appDbPath, fileNameRoot, report);
             
             var entryPaths = new List<string>();
             string dirlist = AppConfig.FileSystem.AppRoot + "\n";
@@ -100,13 +124,7 @@
                     dirlist += new string(' ', l*2) + "/" + Path.GetFileName(d) + "\n";
                 });
 
-            // The listing goes through a temp file because UploadFile posts from a path; the temp
-            // file is removed once the upload call returns.
-            string tempPath = Path.Combine(AppConfig.FileSystem.TempFilesRoot, "dirlisting.txt");
-            AppConfig.FileSystem.FileWriteText(tempPath, dirlist, false);
-            remoteLogFileName = fileNameRoot + "dirlisting.txt";
-            UploadFile(tempPath, remoteLogFileName);
-            AppConfig.FileSystem.FileDelete(tempPath);
+            UploadText("dirlisting.txt", dirlist, fileNameRoot, report);
                 
             // Matched case-insensitively. Each instance.xml is named after its parent directory,
             // e.g. ".../abc/instance.xml" is sent as prefix + "entries__abc__instance.xml".
@@ -114,15 +132,15 @@
             {
                 foreach (var entryXmlPath in entryPaths)
                 {
-                    remoteLogFileName = fileNameRoot + "entries__"
+                    var remoteXmlName = fileNameRoot + "entries__"
                         + Path.GetFileName(Path.GetDirectoryName(entryXmlPath))
                         + "__instance.xml";
-                    UploadFile(entryXmlPath, remoteLogFileName);
-                }
-            }
-        }
-
-        private static void UploadSpecifiedFiles(string dumpRequest, string fileNameRoot)
+                    UploadFile(entryXmlPath, remoteXmlName, report);
+                }
+            }
+        }
+
+        private static void UploadSpecifiedFiles(string dumpRequest, string fileNameRoot, List<string> report)
         {
             string[] paths = dumpRequest.Substring(dumpRequest.IndexOf("|") + 1).Split('|');
 
@@ -134,7 +152,10 @@
                 // Paths that resolve outside the app root, such as ones climbing out with "..",
                 // are skipped.
                 if (!IsWithinAppRoot(fullPath))
+                {
+                    Note(report, "SKIPPED", path, "not under the app root");
                     continue;
+                }
 
                 // The first path segment is dropped and the remaining separators become "__", so
                 // "logs/sub/app.log" gives prefix + "sub__app.log". With no "/", IndexOf returns
@@ -151,18 +172,22 @@
                     remoteFileName = remoteFileName.Replace(localFileName, string.Empty);
                     var dirfiles = AppConfig.FileSystem.DirectoryList(Path.GetDirectoryName(fullPath), localFileName == "*.*");
 
-                    if (dirfiles != null)
+                    if (dirfiles != null && dirfiles.Any())
                     {
                         foreach (var dirfile in dirfiles)
                         {
                             var remotefile = remoteFileName + Path.GetFileName(dirfile);
-                            UploadFile(dirfile, remotefile);
+                            UploadFile(dirfile, remotefile, report);
                         }
                     }
+                    else
+                    {
+                        Note(report, "SKIPPED", path, "no files listed for the directory");
+                    }
                 }
                 else
                 {
-                    UploadFile(fullPath, remoteFileName);
+                    UploadFile(fullPath, remoteFileName, report);
                 }
             }
         }
@@ -212,7 +237,43 @@
         /// </summary>
         private static string _filesUrl = "files/{0}/{1}?accesskey={2}&providerid={3}";
   
-        private static void UploadFile(string fromFilePath, string toFileName)
+        /// <summary>
+        /// Adds one tab-separated line to the report. Line breaks are flattened because exception
+        /// messages can contain them.
+        /// </summary>
+        private static void Note(List<string> report, string outcome, string name, string detail)
+        {
+            report.Add(string.Format("{0}\t{1}\t{2}", outcome, name, detail)
+                .Replace("\r", string.Empty).Replace("\n", " "));
+        }
+
+        private static void SendReport(string dumpRequest, string fileNameRoot, List<string> report)
+        {
+            try
+            {
+                // The text is complete before it is uploaded, so a failure to send the report
+                // itself shows up only in the device log.
+                var text = "Request: " + dumpRequest + "\n" + string.Join("\n", report) + "\n";
+                UploadText("dumpreport.txt", text, fileNameRoot, report);
+            }
+            catch (Exception ex)
+            {
+                // Runs from a finally block, where throwing would hide the request's own exception.
+                AppConfig.Logger.Error("SupportUtils.SendReport", ex);
+            }
+        }
+
+        private static void UploadText(string fileName, string text, string fileNameRoot, List<string> report)
+        {
+            // The text goes through a temp file because UploadFile posts from a path; the temp
+            // file is removed once the upload call returns.
+            string tempPath = Path.Combine(AppConfig.FileSystem.TempFilesRoot, fileName);
+            AppConfig.FileSystem.FileWriteText(tempPath, text, false);
+            UploadFile(tempPath, fileNameRoot + fileName, report);
+            AppConfig.FileSystem.FileDelete(tempPath);
+        }
+
+        private static void UploadFile(string fromFilePath, string toFileName, List<string> report)
         {
             try
             {
@@ -225,28 +286,37 @@
 
                 using (var fileStream = AppConfig.FileSystem.FileOpen(fromFilePath, FileMode.Open))
                 {
+                    // Read now, because the stream is closed as soon as the post returns.
+                    var length = fileStream.Length;
                     var response = request.PostFile<FileTxResponse>(url, fileStream, toFileName, "application/octet-stream");
                     fileStream.Close();
 
                     // An error code in the response is logged, and transport errors arrive as
-                    // exceptions in the catch below; neither is rethrown.
+                    // exceptions in the catch below; both are noted in the report and neither is
+                    // rethrown.
                     if (response != null && response.ResponseStatus != null && response.ResponseStatus.ErrorCode != null)
                     {
-                        AppConfig.Logger.Error("WebServiceCaller.UploadFile", 
-                            new Exception(response.ResponseStatus.ErrorCode + ": " + response.ResponseStatus.Message));
+                        var error = response.ResponseStatus.ErrorCode + ": " + response.ResponseStatus.Message;
+                        AppConfig.Logger.Error("WebServiceCaller.UploadFile", new Exception(error));
+                        Note(report, "FAILED", toFileName, error);
+                    }
+                    else
+                    {
+                        Note(report, "SENT", toFileName, length + " bytes");
                     }
                 }
             }
             catch (Exception ex)
             {
                 AppConfig.Logger.Error("WebServiceCaller.UploadFile", ex);
-            }
-        }
-
-        private static void UploadEntryFiles(string dumpRequest)
+                Note(report, "FAILED", toFileName, ex.Message);
+            }
+        }
+
+        private static void UploadEntryFiles(string dumpRequest, List<string> report)
         {
             // Each id after the prefix is parsed and non-GUID pieces are skipped; an exception for
-            // one entry is swallowed so the remaining entries still go.
+            // one entry is only noted in the report so the remaining entries still go.
             var entryIds = dumpRequest.Replace("RETRIEVEENTRY:", string.Empty).Split('|');
             foreach (var strEntryId in entryIds)
             {
@@ -254,14 +324,19 @@
                 {
                     Guid entryId;
                     if (!Guid.TryParse(strEntryId, out entryId))
+                    {
+                        Note(report, "SKIPPED", strEntryId, "not an entry id");
                         continue;
+                    }
 
                     var entryDataPath = FormEntry.GetDataDirectory(entryId);
                     TransferScheduler.EntryFileUpload(FormEntry.GetFileList(entryId, false),
                         entryId, AppConfig.Provider.Id, entryDataPath, 2);
-                }
-                catch (Exception)
-                {
+                    Note(report, "SCHEDULED", strEntryId, "handed to the transfer scheduler");
+                }
+                catch (Exception ex)
+                {
+                    Note(report, "FAILED", strEntryId, ex.Message);
                 }
             }
         }
